The coop upgrade panel does not tell the player whether they can afford the upgrade until they press confirm. In the ingredient list, only an ingredient with none owned looks different, with its icon greyed out. An ingredient that is partly owned, such as 3 of 5, looks the same as one that is fully covered. The confirm button always looks available, and the only feedback is an error tip after pressing it. The panel should mark every ingredient that is still short. The confirm control should look unavailable and be disabled while the recipe is not met. The error tip should stay as the fallback.

Right now the panel learns whether the player can afford the upgrade only inside Confirm. There it calls `this.recipe.IsMet(InventoryManager.PlayerInv())`. If that fails, it opens the `UI_ErrorTip` with `UI_OobCoopUI.youDontHaveIngredients` and returns. Until then nothing on screen reflects the result of that check. Init sets the header, looks up the recipe, fills the cost list and renders the two coops, but it never asks whether the recipe is met.

The ingredient rows carry some information, but not the part that matters. Render2 works out `owned` and `noneOwned = owned <= 0`. The only visual branch is on `noneOwned`. With zero owned, the badge shows just the amount needed, 40 wide, and the icon is greyed. Otherwise the badge shows "owned/needed", 100 wide, and the icon is normal. Nothing compares `owned` with `processorRecipeItem.amt`. The meter gets both values through `SetValues`, but the badge and the icon treat "some" and "enough" the same way.

Here are two examples under the present lines. Take an ingredient needing 5 with 3 owned. The badge reads "3/5", it is 100 wide, and the icon is not greyed. Now take the same ingredient with 7 owned. The badge reads "7/5", 100 wide, icon not greyed. The only difference is the digits. A player with several ingredients has to read every fraction to see what is missing. The confirm button looks the same whether the upgrade will succeed or not.

I want two things, and both come from the same fact about the recipe. Each ingredient row should show when it is still short. The confirm control should show, and enforce, whether the whole recipe is met. I will not add new text strings. Apart from the coop descriptions from `TextLibrary`, the localized strings this panel uses come from `UI_OobCoopUI`, and a "missing" label would need a new entry there. Colour on the badge text and the existing greying helper say enough without new wording.

For the rows, Render2 gains `enough = owned >= processorRecipeItem.amt`. I keep a reference to the badge's `TMP_Text` so I can set its colour as well as its text. The colour is `enoughColor` when enough are owned and `shortColor` otherwise. I leave the existing width and greying rules untouched. An ingredient with none owned still gets the 40-wide badge and the greyed icon, and now also the short colour, because 0 is below any positive amount. Under the new lines, the 3 of 5 case reads "3/5", 100 wide, icon normal, in `shortColor`. The 7 of 5 case reads "7/5", 100 wide, in `enoughColor`. An ingredient needing 5 with none owned reads "5", 40 wide, greyed, in `shortColor`. The comment above the badge logic gets a sentence about the colour so it stays accurate.

The two colours are public fields, so they can be tuned in the inspector. `shortColor` defaults to a soft red. `enoughColor` defaults to white. Once set, `enoughColor` replaces whatever colour the badge text has in the prefab. White is probably what that text uses today, but this still has to be checked in the prefab. If it differs, only the inspector value needs to change, not the code.

For the confirm control, I add a public `Button confirmButton` field and a private `RefreshAffordability` method. The method calls `IsMet` against the player inventory once. It sets `confirmButton.interactable` to the result and greys the button out with `GraphicsLibrary.GreyOut` when the recipe is not met. It returns the result. I use the same `GreyOut` call shape Render2 already uses for the icon, with the same trailing `true, false` arguments, so the button looks like other disabled elements. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The field is new, and the panel's prefab will not have it wired until someone assigns it. So the method touches the button only when it is not null. Otherwise the greying and disabling are skipped. It still returns the result, so Confirm keeps working.

Init calls `RefreshAffordability` at the end, after both coops are rendered. The recipe is set by then, and that is the only thing the method depends on. This fits the existing rule in the header comment that Init must run before Confirm because it sets `recipe`. The new method has the same requirement. I extend that comment to say that the confirm control is only enabled while the recipe is met and that short ingredients are marked.

In Confirm, I replace the direct `IsMet` call with `RefreshAffordability()`. The decision stays the same: not met shows the same error tip with the same text and returns without consuming anything or raising `action`. Met consumes through `ConsumeFromContainer`, raises `action` and calls `BeginClose`. The only extra effect is that the button state is refreshed at that moment. That matters if Confirm is reached some other way than a click, for example if another control or script calls it. I keep the error tip for that case instead of removing it. A disabled button is a hint, not a guarantee, and the tip is the existing safety net. I update the comment there to say this.

I considered polling affordability in Update every frame so the button would follow inventory changes while the panel is open. The panel is modal and only handles Cancel there, so the inventory probably cannot change underneath it. An `IsMet` call every frame would cost something for no visible gain. Refreshing in Init and again in Confirm covers the moments when the state can matter. I also leave the cost list's delegate subscription and the `Start`/`Update`/`Cancel` paths alone, since they are not part of this concern.

The rest stays the same from the caller's side. `Init(currentRow)` keeps its signature and behaviour. `instance` and `action` are unchanged, so the upgrade handler subscribes and fires as before. A test should pin down these cases. The badge colour is `shortColor` for owned below the amount, including zero, and `enoughColor` for owned equal to or above it, with 5 owned of 5 counting as enough. `confirmButton.interactable` is false after Init when the recipe is not met and true when it is. Confirm with an unmet recipe consumes nothing, does not raise `action` and keeps the panel open. Init and Confirm must not throw when `confirmButton` is left unassigned.

@@ -1,8 +1,9 @@
 /*
  * Confirms an oobcoop upgrade by one level. It shows the current and next coop side by side and
- * lists the next recipe's ingredients with the counts owned. Init must run before Confirm because
- * it sets recipe. Confirm takes the ingredients from the player's inventory, raises action (which
- * UI_OobCoopUI handles by swapping the coop item) and closes.
+ * lists the next recipe's ingredients with the counts owned, marking each ingredient that is still
+ * short. The confirm button is greyed out and disabled while the recipe is not met. Init must run
+ * before Confirm because it sets recipe. Confirm takes the ingredients from the player's inventory,
+ * raises action (which UI_OobCoopUI handles by swapping the coop item) and closes.
  */
 using Rewired;
 using TMPro;
@@ -51,12 +52,14 @@
 		this.cost.FillList(this.recipe.inItems.Length);
 		this.RenderCoop(this.oobcoop1, coopIndex);
 		this.RenderCoop(this.oobcoop2, coopIndex + 1);
+		this.RefreshAffordability();
 	}
 
 	public void Confirm()
 	{
-		// If the recipe is not met, nothing is consumed and the panel stays open.
-		if (!this.recipe.IsMet(InventoryManager.PlayerInv()))
+		// If the recipe is not met, nothing is consumed and the panel stays open. The check also
+		// refreshes the confirm button, in case Confirm is reached some other way than the button.
+		if (!this.RefreshAffordability())
 		{
 			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0).Init(UI_OobCoopUI.youDontHaveIngredients.ToString(), -1, false, true, true);
 			return;
@@ -91,17 +94,37 @@
 	{
 		CraftingRecipe.ProcessorRecipeItem processorRecipeItem = this.recipe.inItems[index];
 		// When none are owned, the badge shows just the amount needed, 40 wide, with the icon
-		// greyed out. Otherwise it shows owned/needed, such as "3/5", 100 wide.
+		// greyed out. Otherwise it shows owned/needed, such as "3/5", 100 wide. The badge text uses
+		// shortColor while fewer are owned than needed and enoughColor once the amount is met.
 		int owned = InventoryManager.PlayerInv().NumberOfThisItem(processorRecipeItem.itm);
 		bool noneOwned = owned <= 0;
+		bool enough = owned >= processorRecipeItem.amt;
 		root.GetComponentInChildren<UI_LinearMeter>().SetValues(owned, processorRecipeItem.amt);
 		Image icon = root.Find("icon").GetComponent<Image>();
 		icon.sprite = processorRecipeItem.itm.Sprite;
 		GraphicsLibrary.GreyOut(icon.gameObject, noneOwned, true, false);
 		icon.enabled = true;
 		GameObject badge = root.Find("amt_bg").gameObject;
-		badge.GetComponentInChildren<TMP_Text>().text = (noneOwned ? processorRecipeItem.amt.ToString() : (owned.ToString() + "/" + processorRecipeItem.amt.ToString()));
+		TMP_Text badgeText = badge.GetComponentInChildren<TMP_Text>();
+		badgeText.text = (noneOwned ? processorRecipeItem.amt.ToString() : (owned.ToString() + "/" + processorRecipeItem.amt.ToString()));
+		badgeText.color = (enough ? this.enoughColor : this.shortColor);
 		((RectTransform)badge.transform).sizeDelta = new Vector2((noneOwned ? 40 : 100), 40f);
+	}
+
+	/// <summary>
+	/// Checks the recipe against the player's inventory. While it is not met, the confirm button
+	/// is greyed out and not interactable; once it is met, the button is enabled again. Returns
+	/// whether the recipe is met. Needs recipe, so Init must have run.
+	/// </summary>
+	private bool RefreshAffordability()
+	{
+		bool met = this.recipe.IsMet(InventoryManager.PlayerInv());
+		if (this.confirmButton != null)
+		{
+			this.confirmButton.interactable = met;
+			GraphicsLibrary.GreyOut(this.confirmButton.gameObject, !met, true, false);
+		}
+		return met;
 	}
 
 	public static UI_OobCoopUpgrade instance;
@@ -114,6 +137,12 @@
 
 	public ContainedText header;
 
+	public Button confirmButton;
+
+	public Color enoughColor = Color.white;
+
+	public Color shortColor = new Color(1f, 0.35f, 0.35f);
+
 	private CraftingRecipe recipe;
 
 	public delegate void DoThis();
